The paged card machine list gives no way to work by printer link. A maintainer looking for machines that still need a printer has to go through every page. Let a caller optionally restrict the page to linked or to unlinked machines, with the total count matching, and accept "PrinterInfoId" as an order in both directions. Calls that pass only the page parameters must behave as before.

GetPageList takes only the page parameter model. The one narrowing step next to the count is a substring match on Address, SerialNo or Mac, and none of those says whether a machine has a printer. Ordering has the same gap: an OrderBy value the switch does not recognise falls back to ascending Id and ignores IsDesc, so asking for "PrinterInfoId" today quietly returns Id order.

I want the restriction inside the query, before Count runs. If a caller filtered the returned page instead, TotalCount would still cover every machine and pages would come back with uneven sizes. Take five machines with ids 1 to 5, where 2 is linked to printer 7, 4 to printer 3, and the rest have none. With no keyword, the present method reports a total of 5 whatever the caller is after. With the new argument set to false the total is 3 and only 1, 3 and 5 qualify; with true it is 2.

The argument is a nullable bool called hasPrinter that defaults to null, and null adds no condition. A plain bool could not express "both", which is what the existing caller relies on when it passes just the parameter model. A property on that model would also work, but the model is a separate type and the need can be met in this method. The cost of an optional parameter is that the calling assembly has to be rebuilt together with this one, which I expect happens anyway. The filter combines with the keyword, so a caller can search for an address among unlinked machines only.

For ordering I add a "PrinterInfoId" case that honours IsDesc like its neighbours. It needs one thing more than they do: every unlinked machine shares the same null value, so ties are the normal situation here, and without a second key the database may arrange them differently from one page to the next. Id as a tie-breaker, always ascending, settles that. For the five machines with IsDesc set, the current fallback gives 1, 2, 3, 4, 5. The new case puts 2 before 4 and keeps 1, 3, 5 together in that order. Whether the null group comes first or last is up to the database's null ordering, and I leave that alone because the grouping is the useful part.

A test should pin the total and the ids for null, true and false, and one combination of keyword and filter. It should also walk the "PrinterInfoId" order with a page size smaller than the unlinked group, checking that each machine appears exactly once. Finally, an unknown OrderBy should still give ascending Id, since the fallback is unchanged.

@@ -178,8 +178,10 @@
 
         /// <summary>
         /// Builds one page of machines straight from the database, without using the cache.
-        /// </summary>
-        public PageDataDalModel<CardMachineDalModel> GetPageList(CardMachinePageParamDalModel vm)
+        /// hasPrinter restricts the list by printer link: true keeps only machines with a printer,
+        /// false keeps only machines without one, and null keeps both.
+        /// </summary>
+        public PageDataDalModel<CardMachineDalModel> GetPageList(CardMachinePageParamDalModel vm, bool? hasPrinter = null)
         {
             PageDataDalModel<CardMachineDalModel> pageData = new PageDataDalModel<CardMachineDalModel>();
             pageData.PageIndex = vm.PageIndex;
@@ -193,6 +195,18 @@
                 if (!string.IsNullOrEmpty(vm.Keyword))
                 {
                     query = query.Where(q => q.Address.Contains(vm.Keyword) || q.SerialNo.Contains(vm.Keyword) || q.Mac.Contains(vm.Keyword));
+                }
+                // Combines with the keyword, so both conditions must hold when both are given.
+                if (hasPrinter.HasValue)
+                {
+                    if (hasPrinter.Value)
+                    {
+                        query = query.Where(q => q.PrinterInfoId != null);
+                    }
+                    else
+                    {
+                        query = query.Where(q => q.PrinterInfoId == null);
+                    }
                 }
                 // Counted before ordering and paging, so TotalCount is the total of filtered rows,
                 // not the page size.
@@ -208,6 +222,13 @@
                     case "Mac":
                         query = vm.IsDesc ? query.OrderByDescending(q => q.Mac) : query.OrderBy(q => q.Mac);
                         break;
+                    // Machines without a printer all tie on null, so Id is the second key that
+                    // keeps their order the same from page to page.
+                    case "PrinterInfoId":
+                        query = vm.IsDesc
+                            ? query.OrderByDescending(q => q.PrinterInfoId).ThenBy(q => q.Id)
+                            : query.OrderBy(q => q.PrinterInfoId).ThenBy(q => q.Id);
+                        break;
                     // An unrecognised or null OrderBy falls back to ascending Id and ignores
                     // IsDesc.
                     default:
